A PMI label lets callers read its business modifiers, replace the whole set, or add to it, but not take individual modifiers off. To drop one, a caller must read the array, filter it by hand and write the rest back, and a mistake there silently loses modifiers that should have stayed. Please let callers remove given business modifiers from a label in one call. The others must stay in their present order. Modifiers that the label does not carry should be ignored, the caller should learn how many entries were removed, and the label should not be written when nothing matches.

The public surface for business modifiers is uneven. GetBusinessModifiers returns the array, SetBusinessModifiers hands the complete given array to the set entry point, and AddBusinessModifiers follows SetBusinessModifiers but uses a different native entry point. None of these three takes a single modifier off, so a caller who wants that has to combine the getter and the setter.

That combination is easy to get wrong, because SetBusinessModifiers replaces everything. Suppose a label carries modifiers with the tags 101, 102 and 103, and a caller wants 102 gone. Today the caller has to build an array with 101 and 103 and pass it to SetBusinessModifiers. If the caller passes only 102, by analogy with AddBusinessModifiers, the request is to keep 102 and lose the other two. The setter cannot tell that this was a mistake.

I add RemoveBusinessModifiers, which takes a BusinessModifier array just as the other two write methods do. It reads the current array, keeps each entry whose tag is not among the given tags, and writes the remainder back. For the label above and an argument holding 102, the remainder is 101 and 103 in that order, SetBusinessModifiers receives those two, and the method returns 1. For an argument holding only a modifier with the tag 205, nothing matches, so the method returns 0 and makes no write.

The obvious alternative is a native call dedicated to removal. I have no confirmed name or signature for such an entry point, and a wrong guess in a DllImport compiles cleanly and fails only when the method is first called. Reading and writing through the two existing methods needs no new native contract. It also means that the call setup and the conversion of error codes to NXException stay in those methods, and the new method does not need its own copy of them.

I compare tags and not object references. LabelCollection gets the label it returns from CreatePmiLabel through NXObjectManager.Get, so managed objects are probably shared per tag, but I have not confirmed that JAM.ToObjectArray does the same for modifiers. The tag identifies the native object either way. I take the tags from JAM.ToTagArray, which the class already applies to BusinessModifier arrays, and I index the current tags in parallel with the current modifiers. This relies on ToTagArray returning one tag per element in the same order, which the existing writes probably need as well.

Edge cases of the argument come first. A null array throws NullReferenceException at the Length check, before any native call, which is the behaviour the comment on SetBusinessModifiers already describes for that method. An empty array returns 0 at once without even reading the label. If the same modifier appears twice in the argument, it makes no difference, because the given tags are only searched with Contains. If the label itself carries the same modifier twice, both entries go and the result is 2, so the return value counts entries taken off the label and not elements of the argument.

Removing every modifier is the case I want to check most carefully. The remainder is then an empty array, and SetBusinessModifiers sends a count of zero for it. The native side probably treats this as clearing the set, but that should be confirmed against a real label. If it refuses, the caller gets an NXException and not a wrong count, because the return statement is reached only after the write succeeds. I also expect GetBusinessModifiers to give an empty array and not null for a label without modifiers, and that deserves the same check.

The read and the write are two separate native calls, so the operation is not atomic. If something changed the modifiers between them, that change would be overwritten. A caller who writes the read, filter and set sequence by hand has the same gap today, so the new method makes it no wider. Skipping the write when nothing matches at least means that such a call leaves the label untouched.

Some comments have to move with the code. The header says that each member calls JAM.StartCall and then invokes a native entry point, which is not literally true of the new method, so I state the exception there. The comments on GetBusinessModifiers and SetBusinessModifiers should say that removal depends on the complete array and on the zero count, since someone changing either method needs to know. The comment on AddBusinessModifiers gets a pointer to its counterpart. The only new import is System.Collections.Generic, for List.

A test should start with three modifiers, remove the middle one, and assert both the result 1 and the order of the two that remain. Further cases should cover a modifier that the label does not carry, a mix of carried and foreign modifiers, removal of all modifiers followed by a read, and an empty argument. A null argument should throw NullReferenceException and leave the label as it was.

@@ -4,13 +4,16 @@
  * link source. Each member calls JAM.StartCall and JAM.SetLicenseContext, then invokes a native
  * entry point with this label's Tag. It throws NXException when the return code is not zero and
  * otherwise converts what came back. Writes open the call with "geometric_tol" and reads with no
- * argument. Nothing is stored in the managed object between calls.
+ * argument. RemoveBusinessModifiers is the exception: it makes no native call of its own, but reads
+ * through GetBusinessModifiers and writes through SetBusinessModifiers. Nothing is stored in the
+ * managed object between calls.
  */
 namespace NXOpen.Annotations
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// One native call yields both the count and the pointer. JAM.ToObjectArray converts them
-        /// together, and the result is cast to BusinessModifier[].
+        /// together, and the result is cast to BusinessModifier[]. RemoveBusinessModifiers writes a
+        /// filtered copy of this array back, so it must stay complete and in native order.
         /// </summary>
         public BusinessModifier[] GetBusinessModifiers()
         {
@@ -88,7 +92,8 @@
         /// <summary>
         /// Hands the complete given array to the set entry point. A null array throws
         /// NullReferenceException when Length is read, before native code runs, and an empty one
-        /// sends a count of zero.
+        /// sends a count of zero, which RemoveBusinessModifiers relies on when no modifier
+        /// remains.
         /// </summary>
         public void SetBusinessModifiers(BusinessModifier[] businessModifiers)
         {
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// Follows SetBusinessModifiers step for step and differs only in the native entry point,
-        /// so the two must be kept in line when argument handling changes.
+        /// so the two must be kept in line when argument handling changes. RemoveBusinessModifiers
+        /// takes modifiers off again.
         /// </summary>
         public void AddBusinessModifiers(BusinessModifier[] businessModifiers)
         {
@@ -120,6 +126,39 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Takes the given modifiers off the label and returns the number of entries removed. The
+        /// remaining modifiers keep their order, and given modifiers that the label does not carry
+        /// are ignored. The read and the write are two separate native calls.
+        /// </summary>
+        public int RemoveBusinessModifiers(BusinessModifier[] businessModifiers)
+        {
+            // A null array throws NullReferenceException here, before native code runs.
+            if (businessModifiers.Length == 0)
+            {
+                return 0;
+            }
+            BusinessModifier[] currentModifiers = GetBusinessModifiers();
+            // Tags are compared, not references, because the tag identifies the native object.
+            NXOpen.Tag[] currentTags = JAM.ToTagArray(currentModifiers);
+            List<NXOpen.Tag> tagsToRemove = new List<NXOpen.Tag>(JAM.ToTagArray(businessModifiers));
+            List<BusinessModifier> remainingModifiers = new List<BusinessModifier>();
+            for (int i = 0; i < currentModifiers.Length; i++)
+            {
+                if (!tagsToRemove.Contains(currentTags[i]))
+                {
+                    remainingModifiers.Add(currentModifiers[i]);
+                }
+            }
+            int numRemoved = currentModifiers.Length - remainingModifiers.Count;
+            // Without a match the label is left alone and no write is opened.
+            if (numRemoved > 0)
+            {
+                SetBusinessModifiers(remainingModifiers.ToArray());
+            }
+            return numRemoved;
         }
 
         /// <summary>
